The true positive and false positive rates come out as NaN whenever the test data lacks one side. That happens when no instance is of the positive class, or every instance is. NaN then spreads into printed reports and derived measures. Such an empty rate should be reported as zero.

`ComputeBasicEvaluation` builds tp, fn, fp and tn as doubles from the matrix. It returns `tp / (tp + fn)` and `fp / (fp + tn)` with no check on the denominators. Floating-point division by zero does not throw, so an empty denominator silently gives NaN (0/0).

This is not exotic. A test file where the positive class never occurs gives tp + fn = 0. A file made only of positive instances gives fp + tn = 0. Both are ordinary in the small or highly imbalanced sets that cost-sensitive and contrast-pattern work deals with. The programs print `TPrate` and `FPrate` straight into their result text. The measures code consumes the same evaluation, so NaN probably leaks into every measure built on these rates.

For the fix I want a rate with no instances behind it to be 0. That is the usual convention for an undefined recall-style rate. I keep the rule in one small static helper next to `Letter`, so both rates go through the same check rather than two inline conditionals. I considered throwing instead. That would turn a perfectly valid evaluation of a one-class test file into a failure for every caller, which is worse than a well-defined zero. The method's summary gets a sentence stating the convention, so callers know a zero can mean "no instances" as well as "none right".

Two examples. For the matrix [[0,0],[2,3]] with positive class 0, tp = 0, fn = 0, fp = 2 and tn = 3. Today TPrate is NaN and FPrate is 0.4; afterwards they are 0 and 0.4. For [[4,0],[0,0]] with positive class 0, TPrate is 1 both before and after. FPrate is NaN today and 0 afterwards. Cases with non-empty denominators are untouched, so the existing expectation of 1 and 0.25 still holds. A test should pin both empty-side cases and check that neither result is NaN. Printed output for such files changes from "NaN" to "0", and the measures built on these rates change with it.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// The rates of the given class, positive, against all the others, negative.
+        /// A rate with no instances behind it, such as the true positive rate when no
+        /// instance is of the positive class, is zero rather than NaN.
         /// </summary>
         public BasicEvaluation ComputeBasicEvaluation(int positiveClass)
         {
@@ -56,7 +58,7 @@
             double fn = classes.Sum(predicted => Matrix[positiveClass, predicted]) - tp;
             double fp = classes.Sum(actual => Matrix[actual, positiveClass]) - tp;
             double tn = Matrix.Cast<int>().Sum() - tp - fn - fp;
-            return new BasicEvaluation { TPrate = tp / (tp + fn), FPrate = fp / (fp + tn) };
+            return new BasicEvaluation { TPrate = Rate(tp, tp + fn), FPrate = Rate(fp, fp + tn) };
         }
 
         /// <summary>
@@ -82,5 +84,13 @@
         {
             return ((char)('a' + index)).ToString();
         }
+
+        /// <summary>
+        /// The share of the given count in the total, zero when the total is empty.
+        /// </summary>
+        private static double Rate(double count, double total)
+        {
+            return total == 0 ? 0 : count / total;
+        }
     }
 }
